The press and hold duration is meant to have one assigner function and one viewer that follows it. Today the function's name and regularity are spelled out separately for the function and for the viewer, and a mismatch leaves the viewer without values. Creating the controls a second time also leaves the earlier viewer attached, so one change can be handled twice. Please have both sides share one name and regularity, and let only the most recently created viewer drive the setting. Existing calls must keep working.

CreateAssignerFunctions registers a PressHoldDurationRealGenericFunction under the name "PressHoldDuration" on AssignerRegularity.PerConsole, and then calls CreateAssignerControls. That method builds a NetworkFunctionId from its own copy of the same name and regularity. The comment there says that the id must match the function or the viewer will not receive its values, yet only that comment enforces the match. A rename in one method compiles cleanly and leaves the viewer pointing at a function that probably does not exist.

The second weakness is in CreateAssignerControls itself. It is public, it assigns a new FunctionViewerControl to m_pressAndHoldControl and it subscribes PressAndHoldChanged, but it never unsubscribes from the viewer that the field held before. I know that the small screen program calls this method directly during its initialisation, while CreateAssignerFunctions also calls it, so a second call in one process is quite possible. The handler reads this.m_pressAndHoldControl.Value and not the value of whichever viewer raised the event, so an event from the earlier viewer makes it read the newer one.

Suppose that CreateAssignerControls has run twice and the duration then changes from 500 to 700. Under the present lines both viewers probably raise ValueChanged, so the handler runs twice. If the newer viewer already holds 700, SetPressHoldDuration receives 700 twice. If the earlier viewer raises its event first, while the newer one still holds 500, the first call passes 500 and only the second passes 700. Under the new lines only the newer viewer is subscribed, so the handler runs once for its event and passes 700. After a single call to CreateAssignerControls there is no earlier viewer, and 700 is passed on exactly as it is today.

For the identity, I put the name and the regularity into two private constants and use them in both constructor calls. The values stay "PressHoldDuration" and PerConsole, which matters because saved values or other consoles probably refer to the function by them. I leave the numeric arguments as literals. The regular and index arguments are all 0, and the two constructors take them in different positions relative to the regularity, so naming them would claim a meaning for each position that I would first have to check. The comment in CreateAssignerControls therefore still says that regular 0 and index 0 have to match the function.

For the repeated call, the simplest alternative is to return early when m_pressAndHoldControl is already set. I decide against it, because a second call today gives the caller a fresh viewer, and a viewer created before the function was registered might never have received a value. Replacing the viewer keeps that result and removes only the leftover subscription. Comparing sender with the field inside the handler would also filter stale events, but it relies on the viewer passing itself as sender, which I would have to verify.

The order of steps inside CreateAssignerControls matters. I construct the new viewer into a local variable first, then unsubscribe from the earlier one, and only then assign the field and subscribe. If the constructor throws, the earlier viewer is still stored and still subscribed, so the setting keeps following it. On the first call the field is null and there is nothing to release, so the release step checks for that. Releasing means only unsubscribing: whether the viewer needs any further cleanup depends on FunctionViewerControl, and I do not assume that it does.

A test should call CreateAssignerControls twice, change the duration to 700 and check that SetPressHoldDuration is reached once, with 700. A second test should call CreateAssignerFunctions alone and check that a change to the registered function still reaches the setting, which pins down the shared name and regularity. Both public methods keep their signatures, so existing callers need no change.

@@ -15,6 +15,16 @@
     public class MouseTouchSettingsStorage : Singleton<MouseTouchSettingsStorage>
     {
         /// <summary>
+        /// Name of the press and hold function, used both to register it and to view it
+        /// </summary>
+        private const string PressHoldFunctionName = "PressHoldDuration";
+
+        /// <summary>
+        /// Regularity of the press and hold function, used both to register it and to view it
+        /// </summary>
+        private const AssignerRegularity PressHoldRegularity = AssignerRegularity.PerConsole;
+
+        /// <summary>
         /// Viewer for the press and hold display time
         /// </summary>
         private FunctionViewerControl m_pressAndHoldControl;
@@ -25,20 +35,25 @@
         public void CreateAssignerFunctions()
         {
             // Creating the function registers it, which is why the result is not stored: initial
-            // 500, range 100 to 1000, on PerConsole regular 0, index 0.
-            new PressHoldDurationRealGenericFunction("PressHoldDuration", 0, AssignerRegularity.PerConsole, 0, 500, 100, 1000, new string[] { "PHD", "Press & Hold Duration" });
+            // 500, range 100 to 1000, regular 0, index 0.
+            new PressHoldDurationRealGenericFunction(PressHoldFunctionName, 0, PressHoldRegularity, 0, 500, 100, 1000, new string[] { "PHD", "Press & Hold Duration" });
 
             this.CreateAssignerControls();
         }
 
         /// <summary>
-        /// Create and store the controls for the press and hold duration
+        /// Create and store the controls for the press and hold duration. Controls from an
+        /// earlier call are replaced and no longer change the setting.
         /// </summary>
         public void CreateAssignerControls()
         {
-            // The id must match the function created above, PressHoldDuration on PerConsole with
-            // regular 0 and index 0, or the viewer will not receive its values.
-            this.m_pressAndHoldControl = new FunctionViewerControl(new NetworkFunctionId("PressHoldDuration", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.Here), null);
+            // The name and regularity are shared with the function created above. Regular 0 and
+            // index 0 must match it as well, or the viewer will not receive its values.
+            FunctionViewerControl control = new FunctionViewerControl(new NetworkFunctionId(PressHoldFunctionName, PressHoldRegularity, 0, 0, AssignerFunctionLocation.Here), null);
+
+            // Only let go of the earlier viewer once its replacement exists.
+            this.ReleasePressAndHoldControl();
+            this.m_pressAndHoldControl = control;
             this.m_pressAndHoldControl.ValueChanged += this.PressAndHoldChanged;
         }
 
@@ -56,5 +71,16 @@
                 PRIRORA.UtilsLib.MouseTouchSettings.SetPressHoldDuration(((RealValueEventArgs)this.m_pressAndHoldControl.Value).RealValueAsInt);
             }
         }
+
+        /// <summary>
+        /// Stop listening to the current press and hold viewer, if there is one
+        /// </summary>
+        private void ReleasePressAndHoldControl()
+        {
+            if (this.m_pressAndHoldControl != null)
+            {
+                this.m_pressAndHoldControl.ValueChanged -= this.PressAndHoldChanged;
+            }
+        }
     }
 }
